Every public logging method in LogHelper (both Save overloads, Info, Debug, Warn, Exception and Fatal) repeats the same try-around-Write-with-empty-catch wrapper. Two of them also repeat the expression that folds an exception's message into the caller's message. The "never throw into the caller" rule and the message format are therefore copied in ten places, and any future method has to remember both.

I want that rule and that format to live in one place each. Every public overload must keep its signature, the text it stores and its silent behaviour on failure, including the case where a null exception is passed.

Today each public entry point of LogHelper is a three-line body. A comment says that no exception is reported or thrown, a try calls the Write delegate with a level and the caller's arguments, and an empty catch follows. The level is the only thing that changes from one method to the next. Save takes it from its parameter. Info, Debug, Warn, Exception and Fatal hard-code LogLevel.Info, Debug, Warn, Exception and Fatal. The wrapper itself is identical across all ten overloads.

The exception-taking overloads add a second copy. Exception(String, Exception, String, Decimal?) and Debug(String, Exception, String, Decimal?) both compute the stored message with the same expression. When Log_Message is null it is e.Message. Otherwise it is Log_Message followed by e.Message in parentheses. Both take the stack from GetStackTrace(e). Save(LogLevel, String, Exception) and Fatal(String, Exception) do the same job in a shorter form: they pass e.Message and GetStackTrace(e) with a null R_ID. That is exactly what the longer expression yields when Log_Message is null.

This is the awkwardness I want to remove. The file's promise that logging never throws into the caller is spread over ten try/catch pairs. The "message(exception message)" format is written out twice and implied twice more. If someone adds an Error overload or changes the message format, they have to find and match every copy.

My plan is two private static helpers next to the other private writers, placed just before WriteDB. TryWrite takes the same five arguments as the LogWrite delegate and calls Write inside the try with the empty catch. TryWriteException takes a level, a title, an Exception, an optional caller message and R_ID. Inside its own try it builds the message with the existing expression, takes the stack from GetStackTrace(e) and calls Write. Every public overload then shrinks to a single call. The six plain overloads call TryWrite. The four exception overloads call TryWriteException, with Save and Fatal passing null for both the message and R_ID.

It matters where the exception work happens. Today a null e makes e.Message throw a NullReferenceException inside the try, and the entry is silently dropped; the old comment on Exception says so. If I built the message in the public method and then handed the strings to TryWrite, a null e would throw outside any try and escape to the caller. That would break the file's central promise. So the second helper has to receive the Exception itself and do the dereferencing inside its own try. That is why I keep two helpers instead of funnelling everything through one string-based wrapper. The comment about "Load failed(Timeout)" and the dropped null-e entry moves with the expression into TryWriteException, where it is still true.

I considered a generic wrapper that takes an Action and runs it inside the try. It would collapse everything into one helper, but it would allocate a closure on every log call. It would also hide which arguments reach Write, and that is harder to read than two small, plainly typed helpers. I also considered giving both helpers one name and relying on overload resolution. The third parameter would be String in one and Exception in the other, and a literal null there would be ambiguous. Distinct names avoid that trap for any later caller inside the file.

I also have to check that Save(e) and Fatal(e) really keep their output. At present they pass e.Message and a null R_ID. Through TryWriteException with a null Log_Message, the conditional picks e.Message, the stack is GetStackTrace(e) as before, and R_ID is null. The stored entry is identical. Take Fatal("t", ex) where ex.Message is "boom". It stores message "boom" today and still stores "boom" afterwards.

A second example covers the combined form. The program calls LogHelper.Exception("节点信息接收-外卖单", e, content.ToString()). If content renders as "abc" and e.Message is "Timeout", the stored message is "abc(Timeout)" today, from the expression in Exception. Afterwards it is still "abc(Timeout)", from the same expression in TryWriteException, with the level still LogLevel.Exception and R_ID passed through. The call Exception("打印服务-打印机更新后", e, null, null) stores just e.Message under both versions.

Overload resolution for callers does not change, because I leave every public signature untouched. The call Exception("侦听服务-启动-异常", "侦听端口 ...") still binds to the string overload. Exception("上传报表失败了", e) still binds to the Exception overload. The Warn and Fatal calls that pass a built string and e.StackTrace still reach the string overloads, with their level and their three strings forwarded unchanged.

The empty catch keeps its meaning in one more case. If the static constructor itself failed, touching LogHelper would raise a type-initialisation error before any method body runs. That was never inside these try blocks and still is not. Within a method body, the only things that could throw are the delegate call and, for the exception overloads, the dereferencing of e and the walk in GetStackTrace. All of them now sit inside a helper's try.

The file's header comment needs a small correction. It currently says each public overload calls the delegate inside a try with an empty catch. After the change the overloads only choose a level and forward their arguments, and the two helpers hold the try. I reword that sentence. The rest of the header still holds, as do the comments on Write, the static constructor, WriteDB and WriteFile.

I leave the delegate, the static constructor, WriteDB, WriteFile and GetStackTrace alone. The refactor only concerns how the public surface reaches Write, not where entries end up or how they are formatted. The file layout, the level-per-day file names and the SQL insert are saved formats that other code may read, so nothing there moves. LogEntity and LogTitle are also out of scope.

For tests, the existing cases that call Info, Exception with an InvalidOperationException, Debug, Warn and Fatal with a marker should keep passing unchanged. Each should still produce an entry with the right level and message. I would add a few pins. Exception(title, ex, "m") should store "m(" + ex.Message + ")". Fatal(title, ex) and Save(level, title, ex) should store exactly ex.Message. Debug(title, (Exception)null) and Exception(title, (Exception)null) should return without throwing and write nothing. That last case checks that the null handling stayed inside the try.

In total the public bodies lose their repeated comment and try/catch lines, and the file gains two short helpers that hold the rule once. Nothing a caller observes changes: not the levels, not the messages, not the stacks, not R_ID, and not the silent handling of failures.

@@ -1,9 +1,10 @@
 /*
  * Routes every log call through one delegate that the static constructor binds once. It points at
  * WriteDB when a "log" connection string exists and its connection test passes, and at WriteFile
- * otherwise. The public Save, Info, Debug, Warn, Exception and Fatal overloads set a level and
- * turn an exception into message and stack text. Each then calls that delegate inside a try with
- * an empty catch, so logging never throws into the caller. WriteDB hands any entry it cannot
+ * otherwise. The public Save, Info, Debug, Warn, Exception and Fatal overloads only pick a level
+ * and pass their arguments to one of two private helpers: one takes ready message and stack text,
+ * the other turns an exception into them. Both call that delegate inside a try with an empty
+ * catch, so logging never throws into the caller. WriteDB hands any entry it cannot
  * insert to WriteFile, which appends to one text file per level and day under the log directory.
  */
 using System;
@@ -83,9 +84,7 @@
         /// </summary>
         public static void Save(LogLevel Log_Level, String Log_Title, Exception e)
         {
-            //出现任何异常，不报错不抛出
-            try { Write(Log_Level, Log_Title, e.Message, GetStackTrace(e), null); }
-            catch { }
+            TryWriteException(Log_Level, Log_Title, e, null, null);
         }
 
         /// <summary>
@@ -93,92 +92,92 @@
         /// </summary>
         public static void Save(LogLevel Log_Level, String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
         {
-            //出现任何异常，不报错不抛出
+            TryWrite(Log_Level, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+
+        /// <summary>
+        /// 按Info级别记录日志
+        /// </summary>
+        public static void Info(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
+        {
+            TryWrite(LogLevel.Info, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+
+        /// <summary>
+        /// 按Exception级别记录日志
+        /// </summary>
+        public static void Exception(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
+        {
+            TryWrite(LogLevel.Exception, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+        /// <summary>
+        /// 按Exception级别记录日志
+        /// </summary>
+        public static void Exception(String Log_Title, Exception e, String Log_Message = null, Decimal? R_ID = null)
+        {
+            TryWriteException(LogLevel.Exception, Log_Title, e, Log_Message, R_ID);
+        }
+
+        /// <summary>
+        /// 按Debug级别记录日志
+        /// </summary>
+        public static void Debug(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
+        {
+            TryWrite(LogLevel.Debug, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+        /// <summary>
+        /// 按Debug级别记录日志
+        /// </summary>
+        public static void Debug(String Log_Title, Exception e, String Log_Message = null, Decimal? R_ID = null)
+        {
+            TryWriteException(LogLevel.Debug, Log_Title, e, Log_Message, R_ID);
+        }
+
+        /// <summary>
+        /// 按Warn级别记录日志
+        /// </summary>
+        public static void Warn(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
+        {
+            TryWrite(LogLevel.Warn, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+
+        /// <summary>
+        /// 按Fatal级别记录日志
+        /// </summary>
+        public static void Fatal(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
+        {
+            TryWrite(LogLevel.Fatal, Log_Title, Log_Message, Log_StackTrace, R_ID);
+        }
+
+        /// <summary>
+        /// 按Fatal级别记录日志
+        /// </summary>
+        public static void Fatal(String Log_Title, Exception e)
+        {
+            TryWriteException(LogLevel.Fatal, Log_Title, e, null, null);
+        }
+
+        /// <summary>
+        /// 调用Write记录日志，出现任何异常，不报错不抛出
+        /// </summary>
+        private static void TryWrite(LogLevel Log_Level, String Log_Title, String Log_Message, String Log_StackTrace, Decimal? R_ID)
+        {
             try { Write(Log_Level, Log_Title, Log_Message, Log_StackTrace, R_ID); }
             catch { }
         }
 
         /// <summary>
-        /// 按Info级别记录日志
-        /// </summary>
-        public static void Info(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Info, Log_Title, Log_Message, Log_StackTrace, R_ID); }
-            catch { }
-        }
-
-        /// <summary>
-        /// 按Exception级别记录日志
-        /// </summary>
-        public static void Exception(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Exception, Log_Title, Log_Message, Log_StackTrace, R_ID); }
-            catch { }
-        }
-        /// <summary>
-        /// 按Exception级别记录日志
-        /// </summary>
-        public static void Exception(String Log_Title, Exception e, String Log_Message = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
+        /// 将异常转为消息与堆栈后调用Write记录日志，出现任何异常，不报错不抛出
+        /// </summary>
+        private static void TryWriteException(LogLevel Log_Level, String Log_Title, Exception e, String Log_Message, Decimal? R_ID)
+        {
             try
             {
                 // With Log_Message "Load failed" and e.Message "Timeout", the stored message
                 // becomes "Load failed(Timeout)"; with no Log_Message it is just "Timeout". A null
                 // e throws inside the try, and the entry is silently dropped.
-                Write(LogLevel.Exception, Log_Title, Log_Message == null ? e.Message : (Log_Message + '(' + e.Message + ')'), GetStackTrace(e), R_ID);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// 按Debug级别记录日志
-        /// </summary>
-        public static void Debug(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Debug, Log_Title, Log_Message, Log_StackTrace, R_ID); }
-            catch { }
-        }
-        /// <summary>
-        /// 按Debug级别记录日志
-        /// </summary>
-        public static void Debug(String Log_Title, Exception e, String Log_Message = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Debug, Log_Title, Log_Message == null ? e.Message : (Log_Message + '(' + e.Message + ')'), GetStackTrace(e), R_ID); }
-            catch { }
-        }
-
-        /// <summary>
-        /// 按Warn级别记录日志
-        /// </summary>
-        public static void Warn(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Warn, Log_Title, Log_Message, Log_StackTrace, R_ID); }
-            catch { }
-        }
-
-        /// <summary>
-        /// 按Fatal级别记录日志
-        /// </summary>
-        public static void Fatal(String Log_Title, String Log_Message = null, String Log_StackTrace = null, Decimal? R_ID = null)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Fatal, Log_Title, Log_Message, Log_StackTrace, R_ID); }
-            catch { }
-        }
-
-        /// <summary>
-        /// 按Fatal级别记录日志
-        /// </summary>
-        public static void Fatal(String Log_Title, Exception e)
-        {
-            //出现任何异常，不报错不抛出
-            try { Write(LogLevel.Fatal, Log_Title, e.Message, GetStackTrace(e), null); }
+                Write(Log_Level, Log_Title, Log_Message == null ? e.Message : (Log_Message + '(' + e.Message + ')'), GetStackTrace(e), R_ID);
+            }
             catch { }
         }
 
